Several menu tests make a run of touches and look at the result only at the end, so one step can do another's work and the test still passes. The community links are compared as one list after five touches, and the how-to-play slides only after an arrow, a pad press and another arrow. Nor does anything pin that a button waits for its delay. I want each touch or step in these tests checked on its own, with cases for the button delay, the expert button alone and walking through the slides, and no existing check weakened.

The weakness is in how these tests observe things, not in what they drive. They do a sequence of steps, then compare one final state. A final state is a sum, and different sequences can add up to the same sum. When that happens the test passes although a button is wrong, and when it does fail it does not say which step broke.

The community links test is the plainest case. It touches five buttons in a loop and then compares `Host.OpenedUrls` with four addresses in order. Suppose the first button opens both the first and the second link, and the second button opens nothing. The list at the end is still the expected four, so the present assertion passes. Checked touch by touch, the first touch is expected to open one link and opens two, so it fails right there, on the line that names the button.

The notification button has the same trouble in a milder form. It is the last of the five, and the comment says it opens nothing without remote settings. That is only implied by the length of the list: if an earlier button opens nothing and the notification button opens the missing last link, nobody notices. I want that silence stated as an expectation of that one touch.

For this I add a helper beside `Touch`, called `TouchOpens`. It remembers the active scene and how many links are open, touches the button, and compares only what came after that count with the addresses it is given. With no addresses given, the touch must open nothing. It also checks that the active scene is the same as before, because a link button has no business leaving the menu.

I could instead clear the host's log of links between touches, but I see no call for that in these lines, and resetting the whole host would throw away the menu under test. Counting and skipping needs only LINQ, which the tests already use. I keep `Touch` as it is rather than giving it optional expectations, since many touches are meant to change scene and would not fit the same check.

Replacing the single list comparison must not lose anything. The old comparison also covers a link opened before the first touch, for instance while the menu starts. The helper would skip such a link as already there, so the test first asserts that `Host.OpenedUrls` is empty. With that, and with nothing happening between the touches, the five separate checks imply the old list exactly.

The first-run slide test has the same flaw with arithmetic in place of a list. It touches the right arrow, presses `Action1` on a pad, touches the left arrow, and only then expects the second slide. If the right arrow jumps two slides and the pad does nothing, the positions go 0, 2, 2, 1 and the present check passes. The intended walk is 0, 1, 2, 1. With a check after each step the faulty walk fails at the first arrow, where 1 is expected and 2 is found.

That the pad press moves forward by one is my inference: an arrow right and an arrow left cancel out, so ending on slide 1 requires one more forward step from somewhere. The press may go through the same delayed action as a button, in which case reading the slide straight after it would be too early. I therefore run 0.3 s after the press, the same time a touch gets, before looking.

The check itself goes into `AssertOnlyShown`, which takes the scene and an index. It builds the expected row of true and false values for however many slides there are, compares it with `Shown` for each slide, and also compares `_currentSlideIndex`. Having both matters, because a scene could advance its index and forget to fade a slide, or the other way round. The literal check at the start of the first-run test stays, so the count of four slides is still pinned there.

With that helper a separate walk after the tutorial is cheap. It goes right to index 1 and 2, then left to 1 and 0, checking every stop. I deliberately do not touch an arrow past either end. Whether the scene stops, wraps or hides the arrow there is not something I can settle from these tests, and a guess would pin the wrong thing.

The delay deserves a case of its own. `Touch` taps and then runs 0.3 s because a button acts after 0.2 s, so every test built on it passes equally well if the button acts at once. The new case taps the stats button, runs 0.1 s and expects `01a_Start` to be active still, then runs another 0.2 s and expects `01e_Stats`. A button that acts immediately gives `01e_Stats` at the first check and fails. I keep clear of 0.2 s itself, where frame length would decide the answer.

The expert button gets a case where it is the only touch. Its effects are shared state: the target in `sceneToLoad`, the scene to go back to, and an analytics line. In a longer run any of these could come from a different button. The new case first asserts that the target is not yet `02d_ExpertManual` and that the line is not yet logged, then touches once and expects all of it. It stops at the loading scene, since what follows belongs to the loading test.

In the settings test the language arrow and the input mode arrow are touched back to back, with no label read in between. I let 2 s pass after the first one, so the decipher finishes, and then expect `Français` beside an unchanged `Settings/MultiInput`. If the language arrow also moved the input mode, that shows up at once. The touches that follow remain as they are, so the later expectations still apply to the same end state.

The privacy test has a comment saying the opt-out status is fetched only after focus is lost and regained, yet the calls to lose and regain focus stand together with the check after both. A fetch on losing focus would satisfy it. One more assertion between the two calls makes the comment true of the test. Everything here stays within the test class and relies on host calls and field names already in use, so nothing outside the tests has to change.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Checks what this one touch opened. Links opened by earlier touches are skipped, so with no
+    /// urls given the touch must open nothing. A link button must also leave the active scene as
+    /// it is.
+    /// </summary>
+    static void TouchOpens(Object owner, string button, params string[] urls)
+    {
+        string scene = Host.ActiveScene;
+        int openedBefore = Host.OpenedUrls.Count();
+
+        Touch(owner, button);
+
+        Assert.Equal(urls, Host.OpenedUrls.Skip(openedBefore));
+        Assert.Equal(scene, Host.ActiveScene);
+    }
+
+    /// <summary>
     /// Only meaningful once the decipher has finished. Callers run time (2 s here) before reading
     /// the label.
     /// </summary>
@@ -86,12 +102,17 @@
     {
         MainMenuScene menu = Scene<MainMenuScene>("01a_Start");
 
-        // All five touches happen on the one menu instance. Without remote settings the
-        // notification button opens nothing, so only four URLs are expected, in touch order.
-        foreach (string button in new[] { "_facebookButton", "_twitterButton", "_discordButton", "_discordFindPlayersButton", "_notificationButton" }) Touch(menu, button);
-
-        Assert.Equal(new[] { "https://www.facebook.com/examplegame/", "https://twitter.com/example_game", "https://www.game-site.example/discord",
-            "https://www.game-site.example/findplayers" }, Host.OpenedUrls);
+        // Starting the menu must not open a link by itself; TouchOpens would skip over it.
+        Assert.Empty(Host.OpenedUrls);
+
+        // All five touches happen on the one menu instance, and each is checked for its own link.
+        TouchOpens(menu, "_facebookButton", "https://www.facebook.com/examplegame/");
+        TouchOpens(menu, "_twitterButton", "https://twitter.com/example_game");
+        TouchOpens(menu, "_discordButton", "https://www.game-site.example/discord");
+        TouchOpens(menu, "_discordFindPlayersButton", "https://www.game-site.example/findplayers");
+        // Without remote settings the notification button opens nothing.
+        TouchOpens(menu, "_notificationButton");
+
         Assert.True(Host.Logged("Analytics.CustomEvent findPartnersClicked"));
         // With no notification text, the notification area stays hidden.
         Assert.False(Host.Get<GameObject>(menu, "_notificationArea").activeSelf);
@@ -120,6 +141,38 @@
     }
 
     [Fact]
+    public void AButtonActsOnlyOnceItsDelayHasPassed()
+    {
+        MainMenuScene menu = Scene<MainMenuScene>("01a_Start");
+
+        // Touch runs past the delay in one go, so it cannot tell a delayed button from one that
+        // acts at once. Here the time is split around the 0.2 s delay.
+        Host.Tap(Host.Get<S2D_Button>(menu, "_statsButton").gameObject);
+        Host.Run(0.1f);
+        Assert.Equal("01a_Start", Host.ActiveScene);
+
+        Host.Run(0.2f);
+
+        Assert.Equal("01e_Stats", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void PlayAsExpertAloneAsksForTheManualThroughTheLoadingScene()
+    {
+        MainMenuScene menu = Scene<MainMenuScene>("01a_Start");
+        // Nothing may be in place before the touch, so all that follows comes from this button.
+        Assert.NotEqual("02d_ExpertManual", AppState.Instance.sceneToLoad);
+        Assert.False(Host.Logged("Analytics.CustomEvent inGameManualOpened"));
+
+        Touch(menu, "_playAsExpertButton");
+
+        Assert.Equal("01h_LoadingScene", Host.ActiveScene);
+        Assert.Equal("02d_ExpertManual", AppState.Instance.sceneToLoad);
+        Assert.Equal(FullInfoBackScene.StartScene, AppState.Instance.fullInfoBackScene);
+        Assert.True(Host.Logged("Analytics.CustomEvent inGameManualOpened"));
+    }
+
+    [Fact]
     public void LoadingSceneLoadsTheTargetOnceTheDecipherEnds()
     {
         AppState.Instance.sceneToLoad = "01e_Stats";
@@ -160,6 +213,17 @@
     static bool Shown(HTPSlide slide)
     {
         return Host.Get<S2D_SHB_FadeInOut>(slide, "_mainContentFader").IsVisible;
+    }
+
+    /// <summary>
+    /// The slide at the index must be the only visible one, and the scene's own index must agree
+    /// with what is visible.
+    /// </summary>
+    static void AssertOnlyShown(HowToPlayScene scene, int index)
+    {
+        var slides = Host.Get<System.Collections.Generic.List<HTPSlide>>(scene, "_slides");
+        Assert.Equal(Enumerable.Range(0, slides.Count).Select(i => i == index), slides.Select(Shown));
+        Assert.Equal(index, Host.Get<int>(scene, "_currentSlideIndex"));
     }
 
     [Fact]
@@ -173,14 +237,20 @@
         // visible.
         Assert.Equal(new[] { true, false, false, false }, slides.Select(Shown));
 
+        // The right arrow and the pad's Action1 each go one slide forward, the left arrow goes one
+        // back. Every step is checked before the next one.
         Touch(scene, "_rightArrow");
+        AssertOnlyShown(scene, 1);
+
         InputDevice pad = new InputDevice("Pad");
         InputManager.AttachDevice(pad);
         PlayerSteps.Press(pad.Action1);
+        // The press gets the same time to act as a touch.
+        Host.Run(0.3f);
+        AssertOnlyShown(scene, 2);
+
         Touch(scene, "_leftArrow");
-        // After the right arrow, the pad's Action1 press and the left arrow, slide 1 is expected
-        // to still be the one shown.
-        Assert.Equal(new[] { false, true, false, false }, slides.Select(Shown));
+        AssertOnlyShown(scene, 1);
 
         Touch(scene, "_playAsHeroButton");
 
@@ -190,6 +260,26 @@
         Assert.Equal(ModulesDifficulty.Tutorial, AppState.Instance.currentModuleDifficulty);
         // This is the first game started, so gameNumber is 1.
         Assert.True(Host.Logged("Analytics.CustomEvent gameStarted {moduleDifficulty=Tutorial, gameNumber=1}"));
+    }
+
+    [Fact]
+    public void TheArrowsWalkThroughTheSlidesAndBackAfterTheTutorial()
+    {
+        PersistentData.SetBool("tutorialViewed", true);
+        PrefsManager.SetTotalGamesStartedCount(1);
+        HowToPlayScene scene = Scene<HowToPlayScene>("01a_HowToPlay");
+        AssertOnlyShown(scene, 0);
+
+        // Each pair is an arrow field and the slide that touching it must show. The walk turns
+        // round at the last slide and ends at the first, so no arrow is touched past either end.
+        var steps = new (string arrow, int slide)[] { ("_rightArrow", 1), ("_rightArrow", 2), ("_leftArrow", 1), ("_leftArrow", 0) };
+        foreach (var (arrow, slide) in steps)
+        {
+            Touch(scene, arrow);
+            AssertOnlyShown(scene, slide);
+        }
+
+        Assert.Equal("01a_HowToPlay", Host.ActiveScene);
     }
 
     [Fact]
@@ -230,6 +320,11 @@
         Assert.Equal("Settings/MultiInput", Text(Host.Get<MenuElementDecipher>(inputMode, "_currentValueDecipher")));
 
         Touch(language, "_rightArrow");
+        Host.Run(2f);
+        // The language arrow changes the language alone; the input mode has not moved yet.
+        Assert.Equal("Français", Text(Host.Get<MenuElementDecipher>(language, "_languageNameDecipher")));
+        Assert.Equal("Settings/MultiInput", Text(Host.Get<MenuElementDecipher>(inputMode, "_currentValueDecipher")));
+
         // The left arrow moves MultiInput to SingleInput, which is saved as an inputPointsCount of
         // 1.
         Touch(inputMode, "_leftArrow");
@@ -278,6 +373,7 @@
             // The opt-out status is fetched only after the app loses focus and regains it, not
             // when the page opens.
             Host.Focus(false);
+            Assert.False(Host.Logged("DataPrivacy.FetchOptOutStatus"));
             Host.Focus(true);
 
             Assert.True(Host.Logged("DataPrivacy.FetchOptOutStatus"));
